When a binding sets IsFocused and the element does not end up with keyboard focus, nothing says so. Errors raised while applying the value vanish, and a visible element that refuses focus is ignored as well. We want trace output naming the element and the cause in both cases, without changing focus behaviour, so that misbehaving screens can be diagnosed. Hidden elements still waiting for focus should not cause noise.

IsFocusedChanged does all its work inside a try whose catch is empty. If the target is not a FrameworkElement, the cast throws and the property silently does nothing. The same catch also hides whatever escapes from uie.Focus(), which probably includes failures in the GotFocus handler, since that runs synchronously while focus moves. Separately, Focus() returns a bool telling whether the element took keyboard focus, and both IsFocusedChanged and fe_IsVisibleChanged discard it. The second is the more awkward one: it unsubscribes before it calls Focus(), so a refusal there ends that retry with no sign of it.

I keep the catch, because letting exceptions out of a property-changed callback would alter what bound views experience today. It only gains a variable and a trace error with the value, the target and the full exception. For the refusal I route both Focus() calls through one small helper, so the check and the wording exist once. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the configured listeners; I write the name in full, which avoids an import for two calls.

An invisible element is the case that needs care. IsFocusedChanged still calls Focus() on it, and a false result there is expected, because focusing is tried again once it becomes visible. The helper therefore warns only if the element is visible after the failed call. The other detail is how to name the element. Passing the object itself to the formatter would use ToString, which for a text box includes the typed text, and user input does not belong in a trace. I use the type name plus the Name property when it is set. The target may not be a FrameworkElement at all, so that lookup has to accept any DependencyObject. The comment above the cast says the catch swallows the failure, so it has to mention the trace now.

Take IsFocused set to true on a Run, which is not a FrameworkElement. At present the InvalidCastException disappears; afterwards the trace holds an error starting "FocusedExtension: IsFocused=True could not be applied to Run", followed by the exception, and the property still has no effect. Take a visible, loaded but disabled Button named SaveButton. Today Focus() returns false and nothing follows; afterwards a warning says Button 'SaveButton' did not take keyboard focus, with IsEnabled=False, Focusable=True and IsLoaded=True, which points straight at the reason.

A test needs an STA thread and a TraceListener that collects messages. It should pin down one error for the Run with no exception reaching the caller, one warning for the disabled button, and silence for a collapsed element set to true. It should also check that a text box's content never appears in the output. Focus() is still called once at each of the two places and under the same conditions, so focus itself should behave as before.

@@ -49,7 +49,7 @@
 		private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			try {
 				// A target that is not a FrameworkElement makes this cast throw, which the catch
-				// swallows, so the property then has no effect.
+				// only traces, so the property then has no effect.
 				FrameworkElement uie = (FrameworkElement)d;
 				// Only the change away from null subscribes, so later switches between true and
 				// false add no duplicate handlers.
@@ -66,9 +66,12 @@
 				}
 
 				if (e.NewValue != null && (bool)e.NewValue) {
-					uie.Focus();
+					FocusWithTrace(uie);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("FocusedExtension: IsFocused={0} could not be applied to {1}: {2}",
+					e.NewValue ?? "null", DescribeElement(d), ex);
+			}
 		}
 
 		private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -76,8 +79,32 @@
 			// This reads IsFocused as a nullable bool, so a null IsFocused does not focus.
 			if (uie.IsVisible && (bool?)uie.GetValue(IsFocusedProperty) == true) {
 				uie.IsVisibleChanged -= fe_IsVisibleChanged;
-				uie.Focus();
+				FocusWithTrace(uie);
 			}
+		}
+
+		/// <summary>
+		/// Focuses the element and traces a warning when a visible element does not take keyboard
+		/// focus. An invisible one is expected to refuse, since fe_IsVisibleChanged tries again.
+		/// </summary>
+		private static void FocusWithTrace(FrameworkElement uie) {
+			if (uie.Focus() || !uie.IsVisible) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("FocusedExtension: {0} did not take keyboard focus (IsEnabled={1}, Focusable={2}, IsLoaded={3})",
+				DescribeElement(uie), uie.IsEnabled, uie.Focusable, uie.IsLoaded);
+		}
+
+		/// <summary>
+		/// Type name and, if set, the Name of the element. ToString is avoided because it can
+		/// contain text typed by the user.
+		/// </summary>
+		private static string DescribeElement(DependencyObject d) {
+			FrameworkElement fe = d as FrameworkElement;
+			if (fe == null || string.IsNullOrEmpty(fe.Name)) {
+				return d.GetType().Name;
+			}
+			return d.GetType().Name + " '" + fe.Name + "'";
 		}
 
 		/// <summary>
